Typed label text always grows letter by letter, so half-finished words stay on screen while a briefing or hint is being revealed. Let a label opt in to having each word appear complete, which reads better for longer texts. Labels that do not opt in must keep their present typing.

Each update turns the factor into a target count by rounding a lerp from 0 to _length, and the loop appends characters from _text until _readyText is at least that long. Only an opening bracket makes a step larger than one character, because the markup up to its closing bracket comes in together. An ordinary word therefore sits on the label as a fragment until the count passes its last letter. On a label that wraps its lines, a growing word probably also jumps to the next line once it no longer fits.

The bracket handling already shows that _readyText may run ahead of the target count, since the loop only asks whether more is needed. I can use the same allowance for words: when a non-space character other than an opening bracket comes due, I pull in the rest of its word. Splitting the text into words and spreading the factor over them would be the alternative, but that replaces the character count that speed is expressed in. I prefer a public field, wholeWords, next to speed and false by default. A tutorial loading screen already sets speed directly on the component, so this is configured the same way, and the sticking variant gets it through its call to the base OnUpdate.

Take "Go north", eight characters. At a factor of 0.125 the target is 1, which gives "G" now and "Go" with the option on. At 0.5 the target is 4, which gives "Go n" now and "Go north" with the option on. The last word thus completes before the factor reaches 1, because a word appears when its first letter is due. I accept that: waiting for the last letter instead would make the text lag behind the count.

The word has to end at whitespace, at the end of the text or at an opening bracket. Stopping at the bracket leaves markup to the existing branch, so a tag is still never cut in half; the price is that a word with a tag inside it, such as "un[b]lock", arrives as "un", then the tag, then "lock". The opening comment says the text is revealed one character at a time, so it needs to mention the option. Tests should pin both values for "Go north" with the option off and on, the tag inside a word, and a final word with no trailing space.

@@ -1,5 +1,6 @@
 /*
- * Reveals a UILabel's text one character at a time as the animation factor grows. OnPlay picks the
+ * Reveals a UILabel's text one character at a time, or one word at a time when wholeWords is set,
+ * as the animation factor grows. OnPlay picks the
  * target text, which is the forced text, otherwise the localized text, otherwise the label's own
  * text. It also starts an optional typing sound and can derive the duration from speed. OnUpdate
  * extends _readyText toward the target and writes it into the label, and OnStop stops and disposes
@@ -29,6 +30,12 @@
         /// Characters per second; zero or negative keeps the configured duration.
         /// </summary>
         public float speed = -1.0f;
+
+        /// <summary>
+        /// Shows each word complete as soon as its first character is due, instead of letter by
+        /// letter.
+        /// </summary>
+        public bool wholeWords = false;
 
         private Color _color;
         private ISoundEffectInstance _typingSoundEffect;
@@ -94,6 +101,18 @@
                     var c = _text[_readyText.Length];
                     _readyText += c;
 
+                    if (wholeWords && c != '[' && !char.IsWhiteSpace(c))
+                    {
+                        // The rest of the word comes along; it ends before whitespace or before a
+                        // '[', which the next pass handles as markup.
+                        var end = _readyText.Length;
+                        while (end < _text.Length && _text[end] != '[' && !char.IsWhiteSpace(_text[end]))
+                        {
+                            end++;
+                        }
+                        _readyText += _text.Substring(_readyText.Length, end - _readyText.Length);
+                    }
+
                     if (c == '[')
                     {
                         // An opening bracket pulls in everything up to and including the next ']'
